Looking up an account name or SID that does not resolve is far more expensive than it needs to be. Callers treat a null answer as ordinary, yet every unknown account and every orphaned SID is discovered by raising and catching an exception, and a string that is not a SID at all fails to parse twice. Make these misses cheap, since user synchronisation can hit them once per entry. Results must stay the same. It is acceptable that log entries for plain misses no longer carry an exception, and that a malformed SID is logged only once.

The cost here sits in lookups that find nothing. TranslateAccountIntoIdentity calls uid.Translate(typeof(SecurityIdentifier)), and its own comment says that Translate throws when the account cannot be mapped and that the catch turns that into null. The reverse direction, GetUserIdentityNameBySidFromWindows, calls Translate(typeof(NTAccount)) on a freshly built SecurityIdentifier, which behaves the same way for a SID that no longer has an account. Each miss therefore pays for building an exception, capturing its stack and unwinding, on top of the directory query itself.

Misses are not rare events for this class. The user configuration synchronizer writes GetUserSid(name) ?? Accounts.FindIdentity(name)?.Id, so a null is simply the cue to look elsewhere, and the admin user migration calls GetUserSid just to learn whether an account exists. The users gateway passes user.UserId straight to GetUserIdentityNameBySid. Stored ids probably include SIDs of removed accounts, and possibly values that are not SIDs, so the cost can recur for many entries in one pass.

There is a second waste in the reverse path. GetUserIdentityNameBySid hands the same string to the .NET lookup and, when that returns null, to LookupIdentityName. Both end up calling new SecurityIdentifier(sid) on it. For a well-formed orphaned SID that is a repeated parse, while for a malformed string it is a second exception from a fallback that never had any chance of succeeding, because the P/Invoke needs the binary form that only a successful parse can give.

The framework already offers a translation that does not throw for an unmapped identity. IdentityReferenceCollection.Translate takes a forceSuccess argument, and with false an identity without a counterpart comes back in its original type. I wrap that in a small generic helper, TranslateIfMapped, which puts one identity in a collection, translates it and applies an as cast to the target type. A hit yields the NTAccount or SecurityIdentifier, and a miss yields null. Both directions need exactly this, so one helper serves them.

I considered going straight to LookupAccountSid for the reverse lookup and dropping the .NET path, but the two could differ in how they resolve some names, and the present order prefers the .NET answer. I also leave the fallback in place after an unmapped result: it may be redundant in most cases, but removing it could change an answer, and the aim is only to make the same answers cheaper. Remembering earlier results would be worse still, since GetUserSid deliberately checks whether an account has been removed from AD and a remembered answer could hide that.

The try and catch around the translations stay. With forceSuccess off, only the unmapped case becomes a return value; other failures, such as a broken trust or an unreachable domain controller, can still throw and must still turn into null. For the plain miss I log the same message texts at the same levels, with null where the exception used to go, as the Debug calls here already do. That loses the exception detail in the log, but for an unmapped identity the detail says little beyond what the message already states.

Parsing moves to the front of GetUserIdentityNameBySid, in its own try block. If it fails, I log the error once and return null, with no fallback attempt. If it succeeds, the SecurityIdentifier object goes to both lookup methods, and InternalLookupIdentityName reads BinaryLength and GetBinaryForm from it directly. Its comment about a malformed string throwing there stops being true, so it has to be reworded. One small consequence is that messages written after parsing print the SID in its canonical form instead of exactly as the caller typed it.

GetUserSid also gets a shorter exit. When the forward translation returns null, the present code still asks for a name by null SID, builds two UserIdentity objects and compares them, although either outcome returns null. Leaving as soon as sid is null gives the same answer without that work. The comparison for a resolved SID is untouched, so an account whose SID maps back to a different name is still rejected.

Take GetUserSid for OFFICE\ghost, where the domain is not local and the account does not exist. Today Translate throws, the catch logs it, sid is null, and the method goes through the identity comparison before returning null. With the new code the collection hands back the NTAccount itself, the cast gives null, the message is logged without an exception and null is returned at once. For GetUserIdentityNameBySid with the text backup-operator, the constructor throws twice today, once per path; afterwards it throws once and LookupAccountSid is never approached. Both calls return null before and after.

A test should pin that an unknown account and a well-formed SID without an account both give null, that a malformed string gives null with a single error entry, and that a well-known SID such as S-1-5-18 still gives a non-null name. With a recording ILog it can also check that plain misses arrive with a null exception, which shows that the throwing path is no longer taken. I still have to check that the ILog implementations accept null in Info and Error as they do in Debug, which is probably so.

@@ -61,8 +61,12 @@
 
             string sid = TranslateAccountIntoSid(account, domain);
 
-            // If the forward translation failed, sid is null and so is this name; both exits below
-            // then return null.
+            // Without a SID there is no name to compare, and the answer can only be null.
+            if (sid == null)
+            {
+                return null;
+            }
+
             string identityNameBySid = GetUserIdentityNameBySid(sid);
 
             // An user could be removed from AD, so it is still buffered and not removed from the database.
@@ -106,9 +110,15 @@
             try
             {
                 var uid = new NTAccount(domain, account);
-                // Translate throws when the account cannot be mapped; the catch turns that into
-                // null.
-                return (SecurityIdentifier)uid.Translate(typeof(SecurityIdentifier));
+                // An unmapped account is an ordinary answer and comes back as null; the catch is
+                // left for lookups that really fail.
+                var securityIdentifier = TranslateIfMapped<SecurityIdentifier>(uid);
+                if (securityIdentifier == null)
+                {
+                    Log.Info("Unable to translate account '" + domain + "'\\'" + account + "' into SecurityIdentifier.", null);
+                }
+
+                return securityIdentifier;
             }
             catch (Exception ex)
             {
@@ -117,27 +127,56 @@
             }
         }
 
+        /// <summary>
+        /// Translates a single identity; returns null, without the cost of an exception, when it
+        /// has no counterpart of the requested type.
+        /// </summary>
+        private static T TranslateIfMapped<T>(IdentityReference source) where T : IdentityReference
+        {
+            var sources = new IdentityReferenceCollection(1) { source };
+            // With forceSuccess off, an unmapped identity is returned in its original type.
+            return sources.Translate(typeof(T), false)[0] as T;
+        }
+
         public string GetUserIdentityNameBySid(string sid)
         {
             if (string.IsNullOrEmpty(sid))
             {
+                return null;
+            }
+
+            // Parsed once for both paths; neither can do anything with a malformed string.
+            SecurityIdentifier securityIdentifier;
+            try
+            {
+                securityIdentifier = new SecurityIdentifier(sid);
+            }
+            catch (Exception ex)
+            {
+                Log.Error("`GetUserIdentityNameBySid(" + sid + ")` failed.", ex);
                 return null;
             }
 
             // The P/Invoke path runs only when the .NET path returns null, which includes after it
             // caught an exception.
-            return GetUserIdentityNameBySidFromWindows(sid) ?? LookupIdentityName(sid);
+            return GetUserIdentityNameBySidFromWindows(securityIdentifier) ?? LookupIdentityName(securityIdentifier);
         }
 
         /// <summary>
         /// Method that uses .NET Framework
         /// </summary>
-        private string GetUserIdentityNameBySidFromWindows(string sid)
-        {
-            try
-            {
-                IdentityReference identity = new SecurityIdentifier(sid).Translate(typeof(NTAccount));
-                string accountName = identity?.ToString();
+        private string GetUserIdentityNameBySidFromWindows(SecurityIdentifier sid)
+        {
+            try
+            {
+                var identity = TranslateIfMapped<NTAccount>(sid);
+                if (identity == null)
+                {
+                    Log.Error("`GetUserIdentityNameBySid(" + sid + ")` failed.", null);
+                    return null;
+                }
+
+                string accountName = identity.ToString();
 
                 string account;
                 string domain;
@@ -156,7 +195,7 @@
         /// <summary>
         /// Method that uses PInvoke
         /// </summary>
-        private string LookupIdentityName(string sid)
+        private string LookupIdentityName(SecurityIdentifier sid)
         {
             Log.Debug("WinUsers.LookupIdentityName("+ sid + ")", null);
             try
@@ -172,7 +211,7 @@
             }
         }
 
-        private string InternalLookupIdentityName(string sid)
+        private string InternalLookupIdentityName(SecurityIdentifier sid)
         {
             // Both buffers hold 255 characters and their counts are passed by ref as buffer sizes;
             // a longer name or domain makes the call fail and null is returned.
@@ -184,12 +223,10 @@
 
             var referencedDomainName = new System.Text.StringBuilder(nameMaxChars);
             var cchReferencedDomainName = (uint)nameMaxChars;
-            var sidUser = new SecurityIdentifier(sid);
-            var binarySid = new byte[sidUser.BinaryLength];
-            // LookupAccountSid takes the binary SID, so the string is parsed and copied into an
-            // array sized by BinaryLength; a malformed string throws here and LookupIdentityName
-            // logs it.
-            sidUser.GetBinaryForm(binarySid, 0);
+            var binarySid = new byte[sid.BinaryLength];
+            // LookupAccountSid takes the binary SID, so it is copied into an array sized by
+            // BinaryLength.
+            sid.GetBinaryForm(binarySid, 0);
 
             int error = NoError;
             WinIdentity.SID_NAME_USE sidUse;
